The public VerticalPen and HorizontalPen setters on the root line adorner do not work in practice. The constructor schedules Attach on the dispatcher, and every Attach rebuilds both pens from the node's resources. Any pen assigned after construction is silently replaced. Assigning a pen also does not redraw the lines.

A pen assigned by code should stay in use until it is cleared. Assigning null should go back to the node's resource pen, or to the black fallback. The lines should redraw when a pen is assigned. Nodes that set no pens should look exactly as they do today.

The two pen properties are plain auto-properties with public setters. The setters suggest that code can choose the line pens. CreatePens assigns both properties unconditionally from `_Node.TryFindResource` with the black 1-pixel fallback, then freezes them. Attach calls CreatePens on every invocation, whether or not the adorner was already attached. The constructor queues Attach at Input priority, so the first CreatePens runs only after the code that created the adorner has returned. Any pen set right after construction is therefore overwritten.

Take an adorner that is constructed and then immediately given a red pen of thickness 2 for VerticalPen. Today the deferred Attach replaces it with the resource pen, or with a 1-pixel black pen. The vertical line is drawn black and 1 pixel wide, and its X guideline sits at the start X plus 0.5. With the fix the red pen survives Attach, the line is red and 2 pixels wide, and the guideline sits at start X plus 1. That comes from `VerticalPen.Thickness / 2`, which the render code already uses.

The fix is to remember whether each pen was assigned from outside. I give both properties backing fields and a flag each. The setter marks the pen as custom when the value is non-null and stores it. A null value clears the flag and reloads the resource pen for that one property. CreatePens then reloads only the pens that are not custom. It writes to the backing fields directly, not through the setters, so the base class never marks its own resource pens as custom. Without that, the first Attach would freeze the resource pens in place forever, and a theme change followed by a re-attach would no longer be picked up.

One alternative the code suggests is to leave the properties alone and tell users to override CreatePens. That needs a subclass of the adorner plus a node subclass to create it, just to change a colour, and the public setters would stay a trap. Another alternative is to stop calling CreatePens from Attach after the first time. That would also stop resource pens from being refreshed when a node is detached and re-attached under different resources, which is behaviour callers may rely on. The flag approach keeps resource reloading for everything nobody assigned.

Assigned pens are used from OnRender on every redraw, so freezing matters for them as much as for resource pens. The existing code calls Freeze on the resource pen it found. For a user-supplied pen I do not want to freeze the caller's own object behind their back. So the setter stores `GetAsFrozen()` when the pen is not frozen and can be frozen. It keeps the pen as it is when it is already frozen, or when it cannot be frozen, for example because a brush inside it is animated or bound. A consequence worth documenting is that the getter may return a frozen copy rather than the same instance that was assigned. I state this in the property comment.

The setter calls InvalidateVisual, so assigning a pen on an attached adorner redraws at once. On an adorner that is not yet in a layer this is harmless; nothing is rendered until it is added. OnRender dereferences both pens, but it only runs once the adorner is in a layer. By then Attach has called CreatePens, so a non-custom pen is always loaded. A custom pen is non-null by definition, so OnRender never meets a null pen.

Resource loading moves into a small private helper. It takes the resource key, looks it up on the node, falls back to a new black 1-pixel pen, and freezes the result. Both CreatePens and the null branch of the setters share it, so the fallback and the freezing stay identical to today. Calling Freeze on a resource pen that is already frozen is a no-op, as it is now.

Callers on the node and row sides only go through Refresh and Detatch on the interface. Neither touches the pens, so they behave as before. Refresh still only invalidates and does not reload resources, so its comment stays true. The Attach summary says pens are rebuilt on every call, which is no longer exact. I reword it to say that resource pens are reloaded and assigned pens are kept. Detatch already says the pens are kept, which remains correct. The property types and names are unchanged, so any code that reads or assigns them still compiles.

For subclasses that override CreatePens and assign the properties themselves, those assignments now mark the pens as custom. Their override runs on every Attach anyway, so they keep assigning whatever they want and see no difference. Only a subclass that assigns a pen and then calls the base CreatePens behaves differently: the base no longer overwrites what it set. That is the point of the change.

A test should construct an adorner, assign a thick coloured pen, run the deferred Attach, and check that VerticalPen still has that thickness and colour. It should then assign null and check that the resource or black 1-pixel pen is back. It should also check that a second Attach does not undo an assignment, and that an unfreezable pen is accepted without throwing.

@@ -35,6 +35,14 @@
         /// as the attached flag.
         /// </summary>
         private AdornerLayer _AdornerLayer;
+        /// <summary>
+        /// Backing fields for the pens. The flags record that a pen was assigned through the public
+        /// property, so CreatePens leaves it in place instead of reloading the resource pen.
+        /// </summary>
+        private Pen _VerticalPen;
+        private Pen _HorizontalPen;
+        private bool _IsVerticalPenCustom;
+        private bool _IsHorizontalPenCustom;
 	    #endregion
         #region Constructor
 
@@ -57,14 +65,38 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the Pen user to render vertical lines
-        /// </summary>
-        public Pen VerticalPen { get; set; }
-
-        /// <summary>
-        /// Gets the Pen used to render horizontal lines
-        /// </summary>
-        public Pen HorizontalPen { get; set; }
+        /// Gets or sets the Pen used to render vertical lines. An assigned pen is kept when the
+        /// adorner attaches instead of being replaced by the node's resource pen; assigning null
+        /// goes back to the resource pen. Assigned pens are stored frozen, so the getter may return
+        /// a frozen copy of the assigned pen.
+        /// </summary>
+        public Pen VerticalPen
+        {
+            get { return _VerticalPen; }
+            set
+            {
+                _IsVerticalPenCustom = value != null;
+                _VerticalPen = value != null ? FreezePen(value) : LoadResourcePen(AdvTreeNode.VerticalRootLinePenKey);
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Pen used to render horizontal lines. An assigned pen is kept when the
+        /// adorner attaches instead of being replaced by the node's resource pen; assigning null
+        /// goes back to the resource pen. Assigned pens are stored frozen, so the getter may return
+        /// a frozen copy of the assigned pen.
+        /// </summary>
+        public Pen HorizontalPen
+        {
+            get { return _HorizontalPen; }
+            set
+            {
+                _IsHorizontalPenCustom = value != null;
+                _HorizontalPen = value != null ? FreezePen(value) : LoadResourcePen(AdvTreeNode.HorizontalRootLinePenKey);
+                InvalidateVisual();
+            }
+        }
         #endregion
 
         #region Protected Virtual Methods
@@ -74,19 +106,43 @@
         protected virtual void CreatePens()
         {
             // Pens come from the node's resources when found; otherwise each falls back to a
-            // 1-pixel black pen. Every call replaces both pens.
-            VerticalPen = _Node.TryFindResource(AdvTreeNode.VerticalRootLinePenKey) as Pen ?? new Pen(Brushes.Black, 1);
-            HorizontalPen = _Node.TryFindResource(AdvTreeNode.HorizontalRootLinePenKey) as Pen ?? new Pen(Brushes.Black, 1);
+            // 1-pixel black pen. Every call replaces each pen that was not assigned through
+            // VerticalPen or HorizontalPen. The backing fields are written directly so these
+            // resource pens are not marked as assigned.
+            if (!_IsVerticalPenCustom)
+                _VerticalPen = LoadResourcePen(AdvTreeNode.VerticalRootLinePenKey);
+            if (!_IsHorizontalPenCustom)
+                _HorizontalPen = LoadResourcePen(AdvTreeNode.HorizontalRootLinePenKey);
+        }
+
+        /// <summary>
+        /// Looks up a pen in the node's resources, falling back to a 1-pixel black pen, and
+        /// freezes it.
+        /// </summary>
+        private Pen LoadResourcePen(object key)
+        {
+            Pen pen = _Node.TryFindResource(key) as Pen ?? new Pen(Brushes.Black, 1);
             // Freeze pens for performance
-            VerticalPen.Freeze();
-            HorizontalPen.Freeze();
-
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
+        /// Returns a frozen copy of an assigned pen without freezing the caller's instance. A pen
+        /// that is already frozen, or cannot be frozen, is returned as is.
+        /// </summary>
+        private static Pen FreezePen(Pen pen)
+        {
+            if (pen.IsFrozen || !pen.CanFreeze)
+                return pen;
+            return (Pen)pen.GetAsFrozen();
         }
 
 		/// <summary>
 		/// The adorner is added to the layer only once. If no adorner layer is found yet,
-		/// _AdornerLayer stays null and a later call tries again. Pens are rebuilt and a redraw is
-		/// requested on every call, whether or not the adorner is attached.
+		/// _AdornerLayer stays null and a later call tries again. Resource pens are reloaded and a
+		/// redraw is requested on every call, whether or not the adorner is attached; pens assigned
+		/// through VerticalPen or HorizontalPen are kept.
 		/// </summary>
 		public virtual void Attach()
         {
